Every progress report and refresh-timer tick makes the download card raise property-change notifications, even when the value shown has not changed. Bound views then refresh for nothing. Unchanged status text and unchanged refresh-button text or enabled state should raise no notifications.

Each change to `Status` raises three notifications: Status, RowStatus and CardBarVisible. It then calls `UpdateRefreshUi`, and that call always assigns `RefreshText` and `RefreshEnabled`. Both private setters raise PropertyChanged without checking the old value, so every `Status` assignment produces five notifications. `TickRefreshUi`, which an outside timer calls, produces two more on every tick. Download status is probably written again with the same text on each progress report, and the timer runs all through a download. Most of these notifications therefore carry no change, and each one makes the UI re-read bindings and re-layout the card.

I want to suppress only the redundant notifications and keep the derived values exactly as they are. The `Status` setter returns early when the new text equals `_status`. RowStatus cannot change in that case: it is either `_rowStatus`, which is untouched, or `_status`, which is unchanged. CardBarVisible also depends only on `_phaseKind` and `_status`. I still call `UpdateRefreshUi` on the early path, because a cooldown may have ended since the last call. Skipping it would leave the button disabled until the next timer tick, which changes behaviour. That call becomes cheap once the two button setters ignore values equal to what they already hold. I use `==` on strings, which is an ordinal comparison, and plain bool equality.

I could cache the remaining seconds to avoid building the interpolated string on each call. The allocation is small compared with a binding refresh, so I leave it. I also leave the public setters such as `Progress` alone, because those values change on nearly every report.

Take a task in "下载中" with no cooldown. Setting `Status = "下载中"` again raises five events today and none afterwards. During a 20-second cooldown, two ticks in the same second with 18.4 s and 18.1 s left both give `left = 19`. Today each tick raises RefreshText and RefreshEnabled. Afterwards only the first change to "刷新下载（19s）" raises anything. When the cooldown ends, RefreshEnabled flips to true and notifies once. A test should check that re-assigning the same Status raises no PropertyChanged, and that RefreshEnabled still becomes true once the cooldown has run out.

@@ -67,8 +67,16 @@
     {
         get => _status;
         // RowStatus may come from _status and the bar and button both depend on the status text,
-        // so all three are refreshed here too.
-        set { _status = value; OnPropertyChanged(); OnPropertyChanged(nameof(RowStatus)); OnPropertyChanged(nameof(CardBarVisible)); UpdateRefreshUi(); }
+        // so all three are refreshed here too. Re-assigning the same text, as a progress callback
+        // may do on every report, raises nothing; only the refresh button is re-evaluated so an
+        // expired cooldown is still picked up.
+        set
+        {
+            if (_status == value) { UpdateRefreshUi(); return; }
+            _status = value;
+            OnPropertyChanged(); OnPropertyChanged(nameof(RowStatus)); OnPropertyChanged(nameof(CardBarVisible));
+            UpdateRefreshUi();
+        }
     }
     private string _status = "等待中";
 
@@ -89,10 +97,10 @@
     public bool RefreshVisible { get => _refreshVisible; set { _refreshVisible = value; OnPropertyChanged(); UpdateRefreshUi(); } }
     private bool _refreshVisible;
     /// <summary>按钮可点击（下载中 + 不在冷却期）。</summary>
-    public bool RefreshEnabled { get => _refreshEnabled; private set { _refreshEnabled = value; OnPropertyChanged(); } }
+    public bool RefreshEnabled { get => _refreshEnabled; private set { if (_refreshEnabled == value) return; _refreshEnabled = value; OnPropertyChanged(); } }
     private bool _refreshEnabled;
     /// <summary>按钮文字："刷新下载" / "刷新下载（19s）"。</summary>
-    public string RefreshText { get => _refreshText; private set { _refreshText = value; OnPropertyChanged(); } }
+    public string RefreshText { get => _refreshText; private set { if (_refreshText == value) return; _refreshText = value; OnPropertyChanged(); } }
     private string _refreshText = "刷新下载";
     /// <summary>
     /// DateTime.MinValue means no cooldown has been started, so CooldownActive is false.
